In the unit comparison item, a stat row is only filled in properly when all of its child objects are present. If the name label is missing, the value and delta labels are skipped too and keep whatever they showed before. A missing arrow is tolerated in one case but throws in the others, which stops the panel halfway. Each part of a row should be filled on its own, and whatever is absent should simply be left out. Complete rows must look exactly as they do today, including the one stat where lower is better.

The row filling in SetDataInfo handles three labels as a chain. It finds the child called Label, then looks for LabelValue only if the first lookup succeeded, and then looks for LabelValueEx only if the second one did. One local variable, label, carries the result of each lookup into the condition for the next. Nothing about the data calls for this order: the stat's name, its value and its delta are three separate texts that happen to sit in the same row.

The effect shows as soon as a row is laid out without a caption. Take a row with no Label child but with a proper LabelValue and LabelValueEx. Under the present lines label is null after the first lookup, so the value text is never assigned and compareLabel stays null. The value label keeps the text it had, and the delta label is not even switched off, so an old delta can remain on screen beside a different unit.

The arrow handling has a related flaw. There are four outcomes, one for each combination of stat direction and result, and each is written out separately. Only the down arrow for ordinary stats is checked for null before it is activated. The up arrow is used unchecked in both directions, and the down arrow is used unchecked for stat index 8. A row without one of those objects therefore works or throws depending on which stat it shows and which unit is stronger.

An exception there costs more than one arrow. The code runs inside the loop over propList, so the call ends at that row and the rows after it are not refreshed. The item then mixes new figures with old ones, which is worse than a missing decoration. I treat an absent child as a layout choice and skip it, because that is already what the guarded branch does for the ordinary down arrow.

I see two ways to repair this. The small one adds the missing null checks to the three unguarded branches and breaks the label chain in place. That fixes the symptoms but leaves four copies of the same arrow and text code, and the uneven guards are exactly what such copies produce. The other way is to work out first whether the difference is favourable, and then have a single place that picks the arrow and the colour. I choose the second, since a guard then exists once or not at all.

The direction rule becomes one boolean. For stat index 8 a result is better when selfvalue is below compareValue; for every other index it is better when selfvalue is above it. I keep these as direct comparisons of the two values and do not test the sign of deltaValue, because that is how the present branches decide. Equal values would give false in both directions, which matches the present else branches.

Two examples confirm that complete rows keep their look. For stat index 0 with selfvalue 100 and compareValue 120, the delta is -20. The present lines go into the ordinary branch, fail the greater-than test, activate the down arrow and write red text. The new lines compute isBetter as false, choose downindicator and use the same [ff0000] prefix in front of the same formatted delta.

For stat index 8 with selfvalue 20 and compareValue 50, the delta is -30. Today the else branch applies, 20 is less than 50, and the row gets the up arrow with green text around a negative number. With the new lines the index matches the lower-is-better case, isBetter is true, and the up arrow and [00ff00] are chosen. The negative delta shown as an improvement is intended, so I leave its sign and its formatting alone.

For the labels I want one small lookup that takes the row and a child name and returns the UILabel, or null when there is no such child. All three labels go through it, and each result is checked separately. This also covers a child that exists but carries no UILabel component. At present the name and value texts are assigned without a check on the component, so such a child fails, while the delta label has that check. After the change all three behave alike.

The row without a caption then comes out right. FindRowLabel returns null for Label, so only the name text is skipped. LabelValue is found and receives the value from GetActorValueDescByindex, and LabelValueEx is found and disabled before any comparison is made. If the row does have a difference to show, compareLabel is now a real reference, so the coloured text reaches it.

The bare 8 also deserves a name. It is an entry in the listindex table, not a row number, and the two are easy to confuse because the table skips 4 and 5: row 6 is the one that shows stat 8. I move the table out of the method to the fields and put the named constant directly beneath it, so that anyone who changes the set of stats sees the exception at once. The table keeps its name and its seven entries in the same order, and the loop reads it as before.

Sharing the table between calls is safe as long as nobody writes to it. The row code only reads elements from it by index, and it becomes private static readonly, so no other class can reach it. The comment above the loop still describes the table correctly. The comment above the label lookups does not, since it documents the chain I am removing, so I replace it. I also add a sentence to the header comment to say that a row may lack any of its children.

Callers need no change. FUIActorComparePanel fills its own side with a null second unit and the other side with its own unit as the comparison, and the signature of SetDataInfo stays the same for both calls. What someone could notice is limited to incomplete rows: a value or delta that used to stay stale is now refreshed, and a missing arrow no longer raises an exception. A layout that relies on a missing Label to freeze a row would behave differently, but that is probably nobody's intention.

A test should build rows with selected children removed and pin down each part separately. Without Label, the value text must be set and the delta label must start disabled. Without either arrow, both a better and a worse result must pass without an exception, for stat 8 as well as for an ordinary stat, and the coloured delta must still appear. For complete rows I would check all four combinations of direction and result against the arrow and the colour prefix, because that is where a slip in the merged condition would show.

@@ -3,7 +3,8 @@
  * type, stars and name for one unit, then lists seven stats. When a second unit is given, it marks
  * each differing stat with an up or down indicator and a colored delta. FUIActorComparePanel
  * passes the other side's data only to its right-hand item, so the deltas there read as that unit
- * minus the panel's own unit. A null unit switches the item to its empty label.
+ * minus the panel's own unit. A null unit switches the item to its empty label. A stat row may lack
+ * any of its child labels or indicators; the parts it does have are still filled.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public UISprite qualitySpritetop;
     public UILabel EmptyLabel;
     public GameObject infoObject;
+    // Stat index shown by each row, in row order.
+    private static readonly int[] listindex = new int[] { 0, 1, 2, 3, 6, 7, 8 };
+    // The one stat index for which the lower value is the better one.
+    private const int LowerIsBetterIndex = 8;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +40,14 @@
     {
         EmptyLabel.gameObject.SetActive(IsEmpty);
         infoObject.SetActive(!IsEmpty);
+    }
+    /// <summary>
+    /// Returns the UILabel on the named child of a stat row, or null when the row has none.
+    /// </summary>
+    private static UILabel FindRowLabel(GameObject row, string childName)
+    {
+        GameObject child = FUICommon.GetChild(row, childName);
+        return child != null ? child.GetComponent<UILabel>() : null;
     }
     public void SetDataInfo(FTempLansquenetData self, FTempLansquenetData compareData)
     {
@@ -78,7 +91,6 @@
 
         // Row i shows the stat at listindex[i]. Rows beyond the seven entries, or beyond
         // AttrDescList, are hidden; for example, nine rows show rows 0 to 6 and hide rows 7 and 8.
-        int[] listindex = new int[] { 0, 1, 2, 3, 6, 7, 8 };
         for (int i = 0; i < propList.Length; i++)
         {
             if (i < FUIActorUtil.AttrDescList.Length)
@@ -89,40 +101,25 @@
                     float selfvalue = FUIActorUtil.Instance.GetActorBattleValueByIndex(self.attrCalculator, listindex[i]);
                     float compareValue = 0;
                     GameObject indicator;
-                    // The value and delta labels are looked up only when the name label was found.
-                    // A row without Label leaves those labels as they were, including an enabled
-                    // delta label.
-                    GameObject label = FUICommon.GetChild(propList[i], "Label");
-                    if (label != null)
+                    // The name, value and delta labels are looked up independently, so a row that
+                    // lacks one of them still fills the others.
+                    UILabel lb = FindRowLabel(propList[i], "Label");
+                    if (lb != null)
                     {
-                        UILabel lb = label.GetComponent<UILabel>();
                         lb.text = FTableMgr.Instance.GetPopMsgStr(FUIActorUtil.AttrDescList[listindex[i]]);
                     }
 
-                    UILabel nowValuelabel = null;
-                    if (label != null)
+                    UILabel nowValuelabel = FindRowLabel(propList[i], "LabelValue");
+                    if (nowValuelabel != null)
                     {
-                        label = FUICommon.GetChild(propList[i], "LabelValue");
-                        if (label != null)
-                        {
-                            nowValuelabel = label.GetComponent<UILabel>();
-                            nowValuelabel.text = FUIActorUtil.Instance.GetActorValueDescByindex(self.attrCalculator, listindex[i]);
-                        }
+                        nowValuelabel.text = FUIActorUtil.Instance.GetActorValueDescByindex(self.attrCalculator, listindex[i]);
                     }
 
 
-                    UILabel compareLabel = null;
-                    if (label != null)
+                    UILabel compareLabel = FindRowLabel(propList[i], "LabelValueEx");
+                    if (compareLabel != null)
                     {
-                        label = FUICommon.GetChild(propList[i], "LabelValueEx");
-                        if (label != null)
-                        {
-                            compareLabel = label.GetComponent<UILabel>();
-                            if (compareLabel != null)
-                            {
-                                compareLabel.enabled = false;
-                            }
-                        }
+                        compareLabel.enabled = false;
                     }
                     // Both indicators and the delta label start hidden. A row with no comparison
                     // unit, or with an equal value, therefore shows only its own value.
@@ -151,52 +148,20 @@
                             // The delta is this unit's value minus the compared unit's value,
                             // formatted by GetActorValueDescByvalue for the row's stat index.
                             float deltaValue = selfvalue - compareValue;
-                            // For every stat except index 8, the higher value is the better one. A
-                            // gain gets the up arrow and a green delta; a loss gets the down arrow
-                            // and a red delta.
-                            if (listindex[i] != 8)
+                            // A better value gets the up arrow and a green delta, a worse one the
+                            // down arrow and a red delta. For LowerIsBetterIndex a negative delta
+                            // is therefore shown as the improvement.
+                            //因为防御力好的是更少
+                            bool isBetter = listindex[i] == LowerIsBetterIndex ? selfvalue < compareValue : selfvalue > compareValue;
+                            GameObject shownIndicator = isBetter ? indicator : downindicator;
+                            if (shownIndicator != null)
                             {
-                                if (selfvalue > compareValue)
-                                {
-                                    indicator.SetActive(true);
-                                    if (compareLabel != null)
-                                    {
-                                        compareLabel.text = "[00ff00]" + FUIActorUtil.Instance.GetActorValueDescByvalue(deltaValue, listindex[i]) + "[-]";
-                                    }
-                                }
-                                else
-                                {
-                                    if (downindicator != null)
-                                    {
-                                        downindicator.SetActive(true);
-                                    }
-                                    if (compareLabel != null)
-                                    {
-                                        compareLabel.text = "[ff0000]" + FUIActorUtil.Instance.GetActorValueDescByvalue(deltaValue, listindex[i]) + "[-]";
-                                    }
-                                }
+                                shownIndicator.SetActive(true);
                             }
-                            else
+                            if (compareLabel != null)
                             {
-                                //因为防御力好的是更少
-                                if (selfvalue < compareValue)
-                                {
-                                    // For index 8, the lower value gets the up arrow and green
-                                    // text, so a negative delta is shown as the improvement.
-                                    indicator.SetActive(true);
-                                    if (compareLabel != null)
-                                    {
-                                        compareLabel.text = "[00ff00]" + FUIActorUtil.Instance.GetActorValueDescByvalue(deltaValue, listindex[i]) + "[-]";
-                                    }
-                                }
-                                else
-                                {
-                                    downindicator.SetActive(true);
-                                    if (compareLabel != null)
-                                    {
-                                        compareLabel.text = "[ff0000]" + FUIActorUtil.Instance.GetActorValueDescByvalue(deltaValue, listindex[i]) + "[-]";
-                                    }
-                                }
+                                string colorTag = isBetter ? "[00ff00]" : "[ff0000]";
+                                compareLabel.text = colorTag + FUIActorUtil.Instance.GetActorValueDescByvalue(deltaValue, listindex[i]) + "[-]";
                             }
                         }
                     }
